A sheet size is accepted in any letter case and with stray spaces around it, yet the drawing request then carries the letters the model typed. A statement saying "a3" passes the check and reaches the skill as "a3", not as the "A3" the catalogue declares, so everything further on has to forgive spelling again. The request should carry the declared spelling. A value the check would refuse should never turn into a request either: reading one should fail clearly, not pass on a negative scale or blank words. Refusals and their texts stay as they are.

A skill parameter is handled twice. First `ValueFault` judges it, by declared type, and answers null or a refusal. Later `RequestOf` reads it again, with its own `GetValue` and `Trim` calls, to build the `DrawingRequest`. The two readings share no code, and they do not agree on what a sound value looks like.

The clearest disagreement is on a string that has an allowed list. The check trims the text and looks it up with `StringComparer.OrdinalIgnoreCase`, so it knows which declared entry was meant. Then it throws that knowledge away, because all it returns is null for "no fault". `RequestOf` trims the text and puts it in `RequestedSheet.Size` as typed.

Take a `sheetSize` of " a3 ", and suppose the declared list holds "A3". Under the present lines the check passes, and `RequestOf` yields a request whose `Size` is "a3". Under the new lines the check passes just the same, and `Size` is "A3". A statement that already says "A3" gives "A3" both before and after.

Whether anything further on stumbles over "a3" today still has to be checked; it may well compare without regard to case. I don't want to rely on that. The one place that holds both the typed text and the declared list is here, so this is where the spelling should settle. Every later consumer can then compare plainly.

The second disagreement is about values the check refuses. `RequestOf` applies no rule of its own. A `scale` of -1 comes back as -1, and a `recreateSaid` of three spaces comes back as an empty string, which is not null and therefore counts as something the user said. A `scale` sent as text does fail, but only with whatever `GetValue<double>` has to say, which names no parameter.

In the host this should not arise: it asks for the refusal of a group and returns it when there is one, and it hands the result of `RequestOf` to the create skill. The refusal probably always comes first on that path. But `RequestOf` is public and nothing in it says it depends on that order, so I want the dependency stated and enforced where the reading happens.

The approach is to have one reader per kind of value and let both sides use it. `TextOf` takes the declared argument and the node and returns the sound text: the declared entry when there is a list, the trimmed words when there is none, and null when the value is not acceptable. `NumberOf` does the same for a finite number above zero. `ValueFault` then only asks whether the reader came back with something, and `RequestOf` takes what it came back with.

A smaller fix would be to look up the list inside `RequestOf` and leave the check alone. That would put a second copy of the case-insensitive comparison next to the first, and the next change to one of them would reopen the gap. The conditions inside the switch arms are also hard to read as they stand, with the type test, the extraction and the comparison spread down the right margin, so moving them out helps the check too.

I also considered letting `ValueFault` return the read value together with the fault. It would need a result type that holds either a string or a double, and the refusal path would carry a value it never uses. Two small readers with plain return types are simpler. The cost is that a value is read twice, once to judge it and once to take it, which is nothing for four parameters.

For unsound values `RequestOf` now runs `ValuesFault` against the create skill's declaration and throws `InvalidOperationException` with the fault's message. I prefer this to letting the readers return null there. A null would mean the parameter was never sent, so a bad scale would vanish silently and the drawing would come out at some default. I keep to `InvalidOperationException` because that is what `GetValue` throws for a value of the wrong kind, so that case keeps its exception type and gains a message naming the parameter. With a `scale` of -1 the present lines give a request with -1; the new ones throw, ending in "scale is a positive number".

Absence has to stay distinct from a fault. The indexer returns null both for a missing key and for an explicit JSON null, and the present reads treat both as not sent. The new reads test the node first and keep that meaning, so a bare statement still leads to four nulls and no request at all. A statement with only a scale of 0.5 still gives a sheet whose `Size` is null and whose `Scale` is 0.5.

The refusal side must not move. The three messages stay word for word, and the arm for strings with a list still comes before the free-text arm. A blank string against a list was refused because it matched no entry; now `TextOf` returns null for it before the lookup, and the same "is one of" message results. If the size turns out to be declared without a list, `TextOf` falls back to the trimmed words, which is what the request carries at present.

The parameter names need attention as well. `recreateSaid` and `notACopySaid` are literals both in the declaration and in the reads, and a comment warns that they must match. `TextIn` now looks up the declared argument by name, but only when a value was sent under that name, so a mismatch would still yield null. I give both a constant, as the size and scale already have, and use all four in the declaration. The warning then has nothing left to warn about. The note on the size constant, which speaks of the name as the user wrote it, also needs correcting, since the request no longer repeats it.

Tests should pin the spelling first: a declared size in lower case with spaces around it is not refused, and the request holds the declared entry exactly. Next, `RequestOf` throws for a negative scale, for a size that is not on the list and for blank words, each with the parameter named in the message. Then the unchanged side: no parameters gives null, an explicit JSON null counts as absent, the user's words come back trimmed but otherwise untouched, and each refusal text reads as it does now.

@@ -14,11 +14,17 @@
 /// </summary>
 public static class DrawingSkillOps
 {
-    /// <summary>The page size the user named, as the name they wrote.</summary>
+    /// <summary>The page size the user named, in any letter case; the request carries the declared spelling.</summary>
     private const string SheetSizeParam = "sheetSize";
 
     /// <summary>The drawing scale the user named, as the number they wrote.</summary>
     private const string ScaleParam = "scale";
+
+    /// <summary>The user's words that asked to copy a reference drawing.</summary>
+    private const string RecreateSaidParam = "recreateSaid";
+
+    /// <summary>The user's words that asked for a drawing other than a copy.</summary>
+    private const string NotACopySaidParam = "notACopySaid";
 
     /// <summary>
     ///     Why a skill's change is not observable as a delta: the skill reports what it did itself.
@@ -78,7 +84,8 @@
             return new OpRefusal(id, entry.Spec.Op.Id, shape.Code, shape.Message, OpSignature.Render(entry.Spec));
         }
 
-        // Only values that are present are checked; a missing optional param passes.
+        // Only values that are present are checked; a missing optional param passes. The check reads
+        // through TextOf and NumberOf, as RequestOf does, so what passes here is what the skill gets.
         if (ValuesFault(entry.Statement.Params, entry.Spec) is { } values)
         {
             return new OpRefusal(id, entry.Spec.Op.Id, values.Code, values.Message, OpSignature.Render(entry.Spec));
@@ -89,20 +96,28 @@
 
     /// <summary>
     ///     The drawing request embodied in a composite statement, or null when it names none. The
-    ///     single place a skill's free parameters are read back as the values they carry.
-    /// </summary>
+    ///     single place a skill's free parameters are read back as the values they carry. A value with an
+    ///     allowed list comes back in its declared spelling, however the statement wrote it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A value is present that its param's check refuses.</exception>
     public static DrawingRequest? RequestOf(OpStatement statement)
     {
         ArgumentNullException.ThrowIfNull(statement);
+
+        // The refusal is meant to come first. A caller that skips it hears so here, because a bad
+        // value read as null would look like one the user never gave.
+        if (ValuesFault(statement.Params, Create) is { } fault)
+        {
+            throw new InvalidOperationException(
+                "a request cannot be read from a value its check refuses: " + fault.Message);
+        }
 
         // Each read yields null when the key is absent, so an omitted param stays null rather than
         // defaulting.
-        var sheet = statement.Params[SheetSizeParam]?.GetValue<string>().Trim();
-        var scale = statement.Params[ScaleParam]?.GetValue<double>();
-        // These keys must match the names given to UsersWords in Create, or these reads always
-        // yield null.
-        var recreateSaid = statement.Params["recreateSaid"]?.GetValue<string>().Trim();
-        var notACopySaid = statement.Params["notACopySaid"]?.GetValue<string>().Trim();
+        var sheet = TextIn(statement.Params, SheetSizeParam);
+        var scale = statement.Params[ScaleParam] is { } number ? NumberOf(number) : null;
+        var recreateSaid = TextIn(statement.Params, RecreateSaidParam);
+        var notACopySaid = TextIn(statement.Params, NotACopySaidParam);
 
         // Null when none of the four is present, so a bare drawing.create carries no request at
         // all.
@@ -140,25 +155,13 @@
         // free-text arm below, so the order of the two arms matters.
         return argument.Schema?.Type switch
         {
-            "string" when argument.Schema.Allowed is { Count: > 0 } allowed => value is
-            System.Text.Json.Nodes.JsonValue json &&
-                                                                                                     json.TryGetValue(
-                                                                                                         out string?
-                                                                                                             text) &&
-                                                                                                     allowed.Contains(
-                                                                                                         text.Trim(),
-                                                                                                         StringComparer
-                                                                                                             .OrdinalIgnoreCase)
+            "string" when argument.Schema.Allowed is { Count: > 0 } allowed => TextOf(argument, value) is not null
                 ? null
                 : Bad(argument.Name + " is one of " + string.Join(", ", allowed)),
-            "string" => value is System.Text.Json.Nodes.JsonValue json &&
-                                              json.TryGetValue(out string? words) &&
-                                              !string.IsNullOrWhiteSpace(words)
+            "string" => TextOf(argument, value) is not null
                 ? null
                 : Bad(argument.Name + " is the user's own words, copied as text"),
-            "number" => value is System.Text.Json.Nodes.JsonValue json &&
-                                             json.TryGetValue(out double number) && double.IsFinite(number) &&
-                                             number > 0
+            "number" => NumberOf(value) is not null
                 ? null
                 : Bad(argument.Name + " is a positive number"),
             var type => throw new InvalidOperationException(
@@ -167,6 +170,39 @@
     }
 
     private static OpFault Bad(string message) => new("RC-BAD-STATEMENT", message);
+
+    /// <summary>
+    ///     The text a value carries for its param, or null when it is no sound text for it. With an allowed
+    ///     list this is the declared entry, matched without regard to case; without one, the trimmed words.
+    /// </summary>
+    private static string? TextOf(ToolArgument argument, System.Text.Json.Nodes.JsonNode value)
+    {
+        if (value is not System.Text.Json.Nodes.JsonValue json ||
+            !json.TryGetValue(out string? text) ||
+            string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var words = text.Trim();
+
+        return argument.Schema?.Allowed is { Count: > 0 } allowed
+            ? allowed.FirstOrDefault(entry => string.Equals(entry, words, StringComparison.OrdinalIgnoreCase))
+            : words;
+    }
+
+    /// <summary>The finite number above zero a value carries, or null when it carries none.</summary>
+    private static double? NumberOf(System.Text.Json.Nodes.JsonNode value) =>
+        value is System.Text.Json.Nodes.JsonValue json &&
+        json.TryGetValue(out double number) && double.IsFinite(number) && number > 0
+            ? number
+            : null;
+
+    /// <summary>The text sent for a param <see cref="Create"/> declares, or null when none was sent.</summary>
+    private static string? TextIn(System.Text.Json.Nodes.JsonObject parameters, string name) =>
+        parameters[name] is { } value
+            ? TextOf(Create.ArgumentSchema.First(argument => argument.Name == name), value)
+            : null;
 
     /// <summary>
     /// Every skill is offered to any author with an unobservable delta, so its effect is known only
@@ -221,11 +257,11 @@
             EditToolKind.Structural,
             new[]
             {
-                ParamOf("attach_sheet_format", "sheetSize"),
-                ParamOf("set_sheet_scale", "scale"),
-                UsersWords("recreateSaid",
+                ParamOf("attach_sheet_format", SheetSizeParam),
+                ParamOf("set_sheet_scale", ScaleParam),
+                UsersWords(RecreateSaidParam,
                     "The user's own words, copied exactly in their language, that asked to copy a reference drawing: 'recreate this drawing', 'exactly like the attached one', 'comme celui joint'. Omit it otherwise. It only words the answer; it never decides whether a drawing is a copy."),
-                UsersWords("notACopySaid",
+                UsersWords(NotACopySaidParam,
                     "Only when the model has its own reference drawing, stored or attached: the user's own words, copied exactly in their language, that asked for a drawing other than a copy of it. A new drawing instead: 'don't copy the old one', 'from my standard, not a copy'. Content of their own choosing: 'on A3', 'at 1:2', 'only the front and top views', 'without the section'. Not such words: 'make a drawing', 'a new drawing', 'draw this', 'recreate it 1:1', and content the model cannot carry, such as a flat pattern of an assembly. Without these words the drawing is that copy and nothing else the request sets is applied to it.")
             },
             ToolUndo.SnapshotOnly);
